When a thrown stake reaches a wall during a physics step, its check for enemies in that same step has two faults. The enemy check runs over the whole step, so an enemy standing just behind the wall can be pierced, or can have the stake stuck in it, straight through the wall. The check also reports only the nearest enemy, so a piercing stake that passes several enemies in front of the wall in one step touches only the first. Enemies beyond the wall should be left alone, and every enemy in front of it should be handled, nearest first.

On each physics step, OnFixedUpdate sphere-casts along the velocity for environment on layers 8 and 24, over travelDistance, the distance the stake covers this step. Only when that cast finds a wall does it cast again for enemies on layers 10 and 11, with triggers included, and pass the single result to EnemyQuery. If EnemyQuery does not set hit, the stake stops on the wall through OnHit.

The enemy cast reuses travelDistance, not the distance to the wall in hitInfo. Physics.SphereCast gives back the nearest collider anywhere along that length, and that can lie behind the wall. The comment above the cast says the goal is to catch an enemy "standing in front of the wall", but the cast does not keep to that. The second fault is that SphereCast returns only one hit. The stake is about to stop, so any enemy after the first in front of the wall is never queried, even though pierceCt may still be far below pierceMax and EnemyQuery would let the stake pass through it.

Here is an example. The stake moves along +z at 300 units per second with a 0.02 fixed step, so travelDistance is 6. The wall is met at distance 2 and one enemy stands at distance 4, behind it. Today the enemy cast reaches that enemy. EnemyQuery either damages it through NewDamageEnemy or, for a non-piercing stake, sets hit and calls NewHitEnemy, which parents the stake to the enemy on the far side of the wall and skips the environment stop. With the fix, the sweep ends at 2, the enemy is not found, and the stake embeds in the wall.

In a second example, a piercing stake has enemies at 0.5 and 1.5, both in front of a wall at 2. Today only the enemy at 0.5 is queried and pierced, and the stake lands in the wall with the other enemy untouched. With the fix both enemies are queried in order. Each can be pierced, or the second can halt the stake, as EnemyQuery's own rules decide.

I will move the enemy sweep into a small private helper. It takes the direction and the allowed distance, calls Physics.SphereCastAll with the same radius, layers and trigger handling as today, sorts the hits by distance, and feeds them to EnemyQuery one at a time. The loop stops as soon as hit becomes true. EnemyQuery already returns early once hit is set, so the break only avoids wasted work. The distance passed in is hitInfo.distance, the point where the stake's sphere meets the wall. The sort is needed because SphereCastAll does not promise any order, and the order decides which enemy uses up the last pierce or stops the stake. I use System.Array.Sort fully qualified so no new import is needed.

I also thought about keeping the single SphereCast and just shortening its length. That fixes the through-wall hit but still drops every enemy after the first, and that would go against how pierceMax and pierceCt are meant to work. The other option was sweeping enemies on every step, even without a wall. That is a bigger change to how triggers and the cast share the work, and this fault does not need it.

For edge cases, SphereCastAll also reports colliders the sphere already overlaps at the start, with distance 0. Those sort first. They are probably enemies OnTriggerEnter has already handled, and the eids list makes sure each enemy is counted only once, so they cause no double piercing. Several colliders of one enemy can show up in the sweep, and eids collapses them too. If an enemy in the sweep stops the stake, hit is true afterwards, the existing `if (!hit)` guard skips OnHit, and the stake stays on the enemy as it does today. The first environment cast, its mask variables and the glide toward hitTarget stay as they are. The header comment and the travelDistance comment describe the old sweep and need updating.

A test should place a wall with an enemy just behind it, within one step's travel, and check that the stake ends up neither parented to that enemy nor piercing it. A second test should place two light enemies in front of a wall and a piercing stake, and check that both are damaged before the stake embeds in the wall.

@@ -1,8 +1,9 @@
 /*
  * A thrown stake sweeps ahead along its velocity on each physics step, pierces a limited number of
  * enemies, and then embeds in an enemy or in the environment. OnFixedUpdate sphere-casts for
- * environment and, on a hit, for enemies in the same stretch, sending enemies to EnemyQuery and
- * walls to OnHit. EnemyQuery decides for each enemy whether the stake passes through via
+ * environment and, on a hit, for every enemy between the stake and the wall, nearest first,
+ * sending enemies to EnemyQuery and walls to OnHit. EnemyQuery decides for each enemy whether
+ * the stake passes through via
  * NewDamageEnemy or stops via NewHitEnemy, which attaches the stake to the struck transform. Once
  * the inherited hit flag is set, EnemyQuery does nothing and no second environment stop happens.
  */
@@ -48,20 +49,15 @@
             var raycastMask = 1 << 8;
             var triggersMask = 1 << 24;
             var mask = raycastMask | triggersMask;
-            // The casts span only the distance the stake moves during this physics step.
+            // The environment cast spans only the distance the stake moves during this physics
+            // step, and the enemy sweep ends where the stake meets the wall.
             var travelDistance = rb.velocity.magnitude * Time.fixedDeltaTime;
             if (Physics.SphereCast(transform.position, myCol.radius, rb.velocity.normalized, out var hitInfo, travelDistance, mask, QueryTriggerInteraction.Ignore))
             {
-                raycastMask = 1 << 10;
-                triggersMask = 1 << 11;
-                mask = raycastMask | triggersMask;
-                // Enemies on layers 10 and 11 in the same stretch are checked before the stake
-                // stops, with triggers included, so an enemy standing in front of the wall is
-                // still queried.
-                if (Physics.SphereCast(transform.position, myCol.radius, rb.velocity.normalized, out var hitNPCRaycast, travelDistance, mask, QueryTriggerInteraction.Collide))
-                {
-                    EnemyQuery(hitNPCRaycast.collider);
-                }
+                // Every enemy on layers 10 and 11 between the stake and the wall is queried,
+                // nearest first, before the stake stops, with triggers included. The sweep ends
+                // where the stake meets the wall, so an enemy behind it is never reached.
+                SweepEnemies(rb.velocity.normalized, hitInfo.distance);
 
                 if (!hit)
                 {
@@ -72,6 +68,23 @@
                     // collider height. A height of 2 leaves it 0.04 units out.
                     hitTarget = hitInfo.point + (hitInfo.normal * myCol.height / 50);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queries the enemies the stake's sphere passes over within distance along direction,
+        /// in order of distance, and stops once one of them halts the stake.
+        /// </summary>
+        private void SweepEnemies(Vector3 direction, float distance)
+        {
+            var enemyMask = (1 << 10) | (1 << 11);
+            var enemyHits = Physics.SphereCastAll(transform.position, myCol.radius, direction, distance, enemyMask, QueryTriggerInteraction.Collide);
+            System.Array.Sort(enemyHits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (var enemyHit in enemyHits)
+            {
+                if (hit) break;
+                EnemyQuery(enemyHit.collider);
             }
         }
 
